An integration target carries one on/off setting per return kind, and the only way to change the whole selection is to assign each one separately. There is also no way to ask a target whether it integrates any return at all, so a caller has to repeat the full list and can easily miss a kind. Let callers switch every return kind on or off in one step, Pix included, and find out whether at least one is on. New configurations must start with the same values as today, and saved configurations must keep their present shape.

The constructor is the only place here that treats the return flags as a group, and it does so by assigning true to eighteen properties in a row. That list serves one moment only, the creation of the object. Anyone who later wants to silence a target, or to open it up completely, has to write the same run of assignments again with a different value. The knowledge of which flags make up the full set belongs with the flags, so this class should offer the operation.

The reading side has the same gap. The callers I know of, ERPManager and EntryDocumentsERPManager, each return single flags such as IntegrateReturnNullify or IntegrateReturnDFe, and that works well for a question about one kind. The broader question, whether this target integrates anything, has no answer short of testing every flag. A caller that forgets one would treat a target with only that kind enabled as idle, and nothing would point to the mistake.

I turn the constructor's list into a public method, SetAllReturns, that takes the value to assign, and let the constructor call it with true. Writing a second list beside the constructor would be quicker, but then two runs of assignments would have to agree whenever a return kind is introduced. With one list, the defaults and the bulk operation share their source. The method is not virtual, because the constructor calls it and I do not want an override running before a subclass has finished its own construction.

Pix needs care. The constructor leaves it out of its list today, and the comment above says it keeps the bool default of false. A method that claims to set all returns has to include it, otherwise SetAllReturns(false) on a target with Pix enabled would leave one return flowing. So the method assigns all nineteen flags, and the constructor then sets IntegrateReturnPix back to false. The comment on the constructor has to change with it, since Pix is now cleared explicitly while RemoveTimeZone still simply keeps its default.

For the question I add IntegratesAnyReturn, which joins the nineteen flags with a logical or. I make it a method and not a read-only property on purpose. The file imports Newtonsoft.Json, so these objects are probably serialized somewhere, and a public property would by default appear as an extra member in the output. A method stays out of that, and no attribute is needed to hide it. The existing flags remain separate properties with their present names, so whatever reads or stores them sees no difference.

I considered replacing the booleans with a single flags enum, which would make both operations one-liners. It would mean rewriting every property around a shared field, or changing the names that callers use, and it could tempt someone to store the combined number in place of the separate values. That is a lot of movement for two small operations. Reflection over property names starting with IntegrateReturn would also avoid the lists, but it would hide a plain rule behind a naming convention and would pick up similarly named members of subclasses without anyone deciding that they should count.

Take a new configuration. Today it has eighteen flags true and Pix false; afterwards the constructor passes through a state with all nineteen true and ends with the same eighteen true and Pix false. Now suppose a caller wants only Pix from it. Under the present lines that takes eighteen assignments of false and one of true. Under the new ones it is SetAllReturns(false) followed by IntegrateReturnPix = true, and IntegratesAnyReturn then gives true. Without that second step it gives false. Calling SetAllReturns(true) on a new object does change something, because it switches Pix on, and the method's comment says so.

Two lists still have to be kept complete: the assignments in the bulk method and the conditions in the query. The compiler will not complain if a new flag is missing from either, so I put a short remark where the flags begin, telling whoever adds one to extend both. The description at the top of the file also gains a sentence about the new abilities. Id, Name, Token and the other settings that are not return flags play no part in either method.

Tests should pin the defaults first: a new instance of a concrete subclass has every return flag true except Pix, and RemoveTimeZone false. Next, each value passed to SetAllReturns should reach all nineteen flags, with Pix checked by name. The most useful case for the query clears everything, turns on one flag at a time and expects true for each, then expects false with none set. Walking the boolean properties by reflection inside that test would also catch a future flag that someone forgets to include.

@@ -2,7 +2,8 @@
  * Holds the settings shared by every integration target: an id, name, integration type, a
  * time-zone flag, one flag per return kind that says whether that return is integrated, a
  * schema-error handling mode and a token. Subclasses add the settings for their own target and set
- * Type in their constructors. Clone returns a shallow copy of the whole object.
+ * Type in their constructors. Clone returns a shallow copy of the whole object. The return flags
+ * can also be set all at once, and the object can tell whether any of them is on.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +22,7 @@
         /// </summary>
         public IntegrationType Type { get; set; }
         public bool RemoveTimeZone { get; set; }
+        // A new IntegrateReturn flag must also be added to SetAllReturns and IntegratesAnyReturn.
         public bool IntegrateReturnSend { get; set; }
         public bool IntegrateReturnNullify { get; set; }
         public bool IntegrateReturnDPEC { get; set; }
@@ -46,28 +48,39 @@
         /// <summary>
         /// Every IntegrateReturn flag except IntegrateReturnPix starts as true, so a new
         /// configuration integrates nearly every return kind until a flag is cleared.
-        /// IntegrateReturnPix and RemoveTimeZone keep the bool default of false.
+        /// IntegrateReturnPix is cleared explicitly; RemoveTimeZone keeps the bool default of false.
         /// </summary>
         public AbstractIntegrationVO()
         {
-            this.IntegrateReturnSend = true;
-            this.IntegrateReturnNullify = true;
-            this.IntegrateReturnDPEC = true;
-            this.IntegrateReturnError = true;
-            this.IntegrateReturnProcEvent = true;
-            this.IntegrateReturnCancCut = true;
-            this.IntegrateReturnConsDest = true;
-            this.IntegrateReturnCancel = true;
-            this.IntegrateReturnPrint = true;
-            this.IntegrateReturnRelated = true;
-            this.IntegrateReturnEvent = true;
-            this.IntegrateReturnADe = true;
-            this.IntegrateReturnEPEC = true;
-            this.IntegrateReturnAuditorNFe = true;
-            this.IntegrateReturnDFe = true;
-            this.IntegrateReturnConsNaoEnc = true;
-            this.IntegrateReturnBol = true;
-            this.IntegrateReturnRecopi = true;
+            this.SetAllReturns(true);
+            this.IntegrateReturnPix = false;
+        }
+
+        /// <summary>
+        /// Sets every IntegrateReturn flag to the given value. This includes IntegrateReturnPix,
+        /// so passing true enables more than a new configuration does.
+        /// </summary>
+        public void SetAllReturns(bool integrate)
+        {
+            this.IntegrateReturnSend = integrate;
+            this.IntegrateReturnNullify = integrate;
+            this.IntegrateReturnDPEC = integrate;
+            this.IntegrateReturnError = integrate;
+            this.IntegrateReturnProcEvent = integrate;
+            this.IntegrateReturnCancCut = integrate;
+            this.IntegrateReturnConsDest = integrate;
+            this.IntegrateReturnCancel = integrate;
+            this.IntegrateReturnPrint = integrate;
+            this.IntegrateReturnRelated = integrate;
+            this.IntegrateReturnEvent = integrate;
+            this.IntegrateReturnADe = integrate;
+            this.IntegrateReturnEPEC = integrate;
+            this.IntegrateReturnAuditorNFe = integrate;
+            this.IntegrateReturnDFe = integrate;
+            this.IntegrateReturnConsNaoEnc = integrate;
+            this.IntegrateReturnBol = integrate;
+            this.IntegrateReturnRecopi = integrate;
+            this.IntegrateReturnPix = integrate;
         }
 
         /// <summary>
@@ -79,5 +92,20 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Tells whether at least one IntegrateReturn flag is on. It is a method and not a property
+        /// so that it does not become part of the serialized configuration.
+        /// </summary>
+        public bool IntegratesAnyReturn()
+        {
+            return this.IntegrateReturnSend || this.IntegrateReturnNullify || this.IntegrateReturnDPEC
+                || this.IntegrateReturnError || this.IntegrateReturnProcEvent || this.IntegrateReturnCancCut
+                || this.IntegrateReturnConsDest || this.IntegrateReturnCancel || this.IntegrateReturnPrint
+                || this.IntegrateReturnRelated || this.IntegrateReturnEvent || this.IntegrateReturnADe
+                || this.IntegrateReturnEPEC || this.IntegrateReturnAuditorNFe || this.IntegrateReturnDFe
+                || this.IntegrateReturnConsNaoEnc || this.IntegrateReturnBol || this.IntegrateReturnRecopi
+                || this.IntegrateReturnPix;
+        }
     }
 }
